When the standard document lacks one of the four abstract paragraphs, or that paragraph has no run of its own, the abstract check dies with a generic runtime error that does not say which part of the template is at fault. The failure should name the abstract part and say what is wrong with it, so whoever maintains the template can repair it. Checks against a sound template must behave as before.

CheckAbstract builds four reference formats, one each for the Chinese heading, Chinese body, English heading and English body, by calling Elements<Run>().First() on the matching template paragraph. That call assumes the paragraph exists and has a run as a direct child. If the paragraph has no such run, First() throws an InvalidOperationException that says only that the sequence is empty. If the paragraph itself is null, the member access throws a NullReferenceException. Four nearly identical lines sit next to each other, so neither error tells a template author which paragraph to look at, or even that the template is the problem and not the essay.

I want one small private helper that takes the template paragraph, the name of the part and the task, and either returns the RunInfoEx or throws an InvalidOperationException with a useful message. Two messages are needed, because a missing paragraph and a paragraph without a run call for different repairs. I keep InvalidOperationException because the empty case already raises it, so any handler for that type still works. The null case does change type, from NullReferenceException to InvalidOperationException, and that is deliberate: both are the same kind of template fault. The part names are passed as plain strings that only feed the message.

I considered recording the fault as an EssayException on the task, since that is how this checker reports findings. That would put a template defect among the findings about a student's essay, which misleads the reader. Skipping the affected part is worse, because the essay would appear to pass a comparison that never took place. Stopping with a clear message is the honest outcome.

Take a template whose English body paragraph is present but empty. Today the fourth lookup fails with the bare empty-sequence error; afterwards the message names abstractEN_Content and says that its paragraph has no run of its own. If the Chinese heading paragraph is null, today's result is a NullReferenceException; afterwards the message says that the standard document has no paragraph for abstractCN. A run nested inside another element, such as a hyperlink, still does not count, because Elements looks at direct children only, so the wording speaks of a run directly in the paragraph.

The lookups stay ahead of the return for a missing Chinese heading and keep their order, so a broken template still fails for an essay without that heading, and the first faulty part is the one reported. The comment there mentions First() and has to be brought up to date. Existing tests run this checker over a default thesis and expect no findings; with a complete template the same RunInfoEx arguments are used, so that should hold. New tests should pin down the exception type and the part name in the message, for both a missing paragraph and a paragraph without runs.

@@ -145,6 +145,30 @@
         }
 
         /// <summary>
+        /// Builds the reference format of one abstract part from the first run of its template
+        /// paragraph. An InvalidOperationException naming the part is thrown when the standard
+        /// document has no such paragraph, or when the paragraph has no run directly in it.
+        /// </summary>
+        private static RunInfoEx GetStandardRunInfo(Paragraph standardParagraph, string partName, Task task)
+        {
+            if (standardParagraph == null)
+            {
+                throw new InvalidOperationException(
+                    "The standard document has no paragraph for the abstract part " + partName + ".");
+            }
+
+            Run firstRun = standardParagraph.Elements<Run>().FirstOrDefault();
+            if (firstRun == null)
+            {
+                throw new InvalidOperationException(
+                    "The standard document's paragraph for the abstract part " + partName
+                    + " has no run directly in it, so there is no reference format to compare with.");
+            }
+
+            return new RunInfoEx(task.taskSetting.standardDocument, firstRun, HostApplications.MsOffice2010);
+        }
+
+        /// <summary>
         /// Checks the heading text first, then the formatting of the heading runs, then the Chinese
         /// body runs, then the English body runs, always in that order. Every result goes to the
         /// task's exception collection.
@@ -167,13 +191,13 @@
             List<Paragraph> chineseAbstractContents = task.documentStructure.ChineseAbstractContents;
             Paragraph englishAbstract =  task.documentStructure.EnglishAbstract;
             List<Paragraph> englishAbstractContent =  task.documentStructure.EnglishAbstractContents;
-            // First() needs every template paragraph to contain at least one Run. These four
-            // lookups happen before the null check below, so they run even when the Chinese
-            // heading is missing.
-            RunInfoEx chineseAbstractRunFont = new RunInfoEx(task.taskSetting.standardDocument,standardChineseAbstract.Elements<Run>().First(),HostApplications.MsOffice2010);
-            RunInfoEx chineseDetailRunFont = new RunInfoEx(task.taskSetting.standardDocument,standardChineseDetail.Elements<Run>().First(),HostApplications.MsOffice2010);
-            RunInfoEx englishAbstractRunFont = new RunInfoEx(task.taskSetting.standardDocument, standardEnglishAbstract.Elements<Run>().First(), HostApplications.MsOffice2010);
-            RunInfoEx englishDetailRunFont = new RunInfoEx(task.taskSetting.standardDocument, standardEnglishDetail.Elements<Run>().First(), HostApplications.MsOffice2010);
+            // A template paragraph that is missing or has no Run stops the check with an exception
+            // naming the part. These four lookups happen before the null check below, so a broken
+            // template is reported even when the Chinese heading is missing.
+            RunInfoEx chineseAbstractRunFont = GetStandardRunInfo(standardChineseAbstract, "abstractCN", task);
+            RunInfoEx chineseDetailRunFont = GetStandardRunInfo(standardChineseDetail, "abstractCN_Content", task);
+            RunInfoEx englishAbstractRunFont = GetStandardRunInfo(standardEnglishAbstract, "abstractEN", task);
+            RunInfoEx englishDetailRunFont = GetStandardRunInfo(standardEnglishDetail, "abstractEN_Content", task);
 
             // Without a Chinese heading the method returns here, so the English heading and both
             // bodies are also left unchecked.
